The watch-video row shows its recovery countdown as minutes and seconds taken from the time span. Any whole hours are dropped. A skill with a recovery of an hour and a half starts at "30:00", and the label starts over at 59:59 every hour, so players are told they can watch again far sooner than they can.

Countdowns of an hour or more should read hours, minutes and seconds. There should be an inspector switch so a row can keep the two-part layout, but then the minutes must run past 59 instead of wrapping. Shorter countdowns should look exactly as they do now.

Two coroutines drive the countdown label on this row. StartActiveCountdown runs after a video finishes and starts from GetRecoverTime(). StartLateActiveCountdown runs from Init when the last activation is recent enough, and it starts from the time still left. Each pass through their loops builds a TimeSpan from the remaining float seconds and formats it with "{0:00}:{1:00}", using timeSpan.Minutes and timeSpan.Seconds. It then subtracts 0.2 and waits 0.2 seconds.

The fault is in timeSpan.Minutes. It is only the minutes part of the span, from 0 to 59, and not the total number of minutes, so any whole hours are thrown away. For 300 seconds the label reads "05:00", which is correct. For 5400 seconds the span is one hour thirty minutes, Minutes is 30, and the label reads "30:00". For 3660 seconds it reads "01:00". The countdown still ends at the right moment, because the loop works on the float and not on the text, but for as long as an hour or more remains the text is wrong. Nothing in the row limits GetRecoverTime() to under an hour, so this case is reachable whenever a skill is set up with a long recovery.

I want the display to be right in both modes. By default, once the remaining time is one hour or more, the label gets a third field in front: total hours, then minutes, then seconds. Some layouts may have a narrow label that only fits the two-part text, so I will add a public bool, showHoursInCountdown, that defaults to true. Turning it off keeps the MM:SS shape, but the first field then holds the total minutes so it can go past 59. Either way the hour can no longer vanish.

Both coroutines hold the same two formatting lines today, so I will move the formatting into one private helper, FormatCountdownTime, that takes the remaining seconds and returns the label text. Each loop then becomes a single assignment to countDownTimeLabel.text. The alternative is to patch the format string twice and add the option check in two places, which is how the two copies would drift apart. I will leave the rest of each coroutine alone: the 0.2-second step and the code that restores the watch button and clears isDoActive at the end stay as they are. Merging the two coroutines into one would also be possible, but it is not needed for this display fix.

In the helper, the hours field uses (int)timeSpan.TotalHours rather than timeSpan.Hours. Hours would wrap again at 24, and a day-long recovery would read "00:...". The two-part field uses (int)timeSpan.TotalMinutes for the same reason. The minutes and seconds after the first field still come from Minutes and Seconds, because they have to stay within 0–59 once a larger unit sits in front of them.

The case of less than an hour must not change. When TotalHours is below 1, (int)TotalMinutes equals Minutes, so the helper produces the same "{0:00}:{1:00}" string the loops produce today. The comment in StartLateActiveTime gives an example of 300 seconds with 120 elapsed, showing 03:00, and that still holds. The "00" format specifier only sets a minimum width, so "90:00" or "25:00:00" come out in full without being cut.

The boundary comes from the condition TotalHours >= 1.0. At exactly 3600 seconds the new label reads "01:00:00". The current label reads "00:00" there, because Minutes is 0 at a whole hour, which is perhaps the clearest sign of the bug. One 0.2-second step later, at 3599.8 seconds, TimeSpan.FromSeconds gives 59 minutes 59.8 seconds. Seconds truncates to 59, and the label switches to "59:59". So the label changes from three fields to two as the hour passes. That is expected and matches how other games show timers.

The option only matters at or above one hour. With showHoursInCountdown off, 5400 seconds reads "90:00" and 3660 reads "61:00". With it on, they read "01:30:00" and "01:01:00". Under an hour both settings give identical text, so rows that only ever use short recoveries look the same whatever the setting.

Because the field is public on a MonoBehaviour, Unity serializes it. Prefabs saved before this change have no stored value for it, so they keep the initializer's true and get the hours layout with no setup. That is the behaviour I want as the default. No saved game data is involved. lastDoActiveTime and isDoActive are read and written exactly as before, and the rest of the program only calls Init with a model, which does not change.

Some comments need updating. The file header describes the countdowns, so I will add a sentence on the label format and the switch. The comment inside StartActiveCountdown says the label shows "the minutes and seconds that remain". That becomes incomplete, so I will reword it to say the label shows the remaining time with hours in front once it reaches an hour. The new field gets a short comment explaining both settings, and the helper gets a summary.

A test of the helper should pin down these cases. 300 gives "05:00" under both settings. 3599.8 gives "59:59". 3600 gives "01:00:00" with the option on and "60:00" with it off. 5400 gives "01:30:00" or "90:00". 90000 gives "25:00:00", which shows the hours field does not wrap at a day. A play-mode check should confirm that a row reopened during a long recovery starts the late countdown with the hours field, and that the watch button comes back when the time runs out, just as it does now.

I am not changing how the remaining time is measured. The loop still counts down by fixed 0.2-second steps, not from the wall clock, so any drift while the app is suspended stays as it is. That is a separate question from what the label says, and keeping it out means the timing of when isDoActive clears stays exactly as it is today.

@@ -4,7 +4,8 @@
  * the last activation is recent. Select logs an analytics event and asks AdsManager to play a
  * video. Only the finished callback activates the skill; the not-available callback opens a popup.
  * Both countdowns use GetRecoverTime, hide the watch button while they run, then restore it and
- * clear isDoActive.
+ * clear isDoActive. The countdown label reads MM:SS, with the hours in front (HH:MM:SS) once
+ * the remaining time reaches an hour unless showHoursInCountdown is turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public UILabel countDownTimeLabel;
 
 	public GameObject popupWidgetVideoAdsNa;
+
+	// When on, countdowns of an hour or more read HH:MM:SS. When off they keep the MM:SS shape
+	// and the minutes run past 59 instead of dropping the hours.
+	public bool showHoursInCountdown = true;
 
 	private VideoAdsSpecialModel videoAdsSpecialModel;
 	private VideoAdsSpecialSkill videoAdsSpecialSkill;
@@ -119,11 +124,9 @@
 		float waitForActiveTime = videoAdsSpecialSkill.GetRecoverTime();
 		while(waitForActiveTime > 0.0f)
 		{
-			System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(waitForActiveTime);
-			string timeString = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-			countDownTimeLabel.text = timeString;
-			// Counts down in 0.2-second steps while the label shows the minutes and seconds that
-			// remain.
+			countDownTimeLabel.text = FormatCountdownTime(waitForActiveTime);
+			// Counts down in 0.2-second steps while the label shows the time that remains, with
+			// hours in front once it reaches an hour.
 			waitForActiveTime -= 0.2f;
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -137,9 +140,7 @@
 	{
 		while(recoverTime > 0.0f)
 		{
-			System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(recoverTime);
-			string timeString = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-			countDownTimeLabel.text = timeString;
+			countDownTimeLabel.text = FormatCountdownTime(recoverTime);
 			recoverTime -= 0.2f;
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -148,4 +149,19 @@
 		countDownTimeGo.SetActive(false);
 		videoAdsSpecialSkill.isDoActive = false;
 	}
+
+	/// <summary>
+	/// Turns the remaining seconds into the countdown text. Below one hour it reads MM:SS. From
+	/// one hour up it reads HH:MM:SS, or MM:SS with the total minutes when showHoursInCountdown
+	/// is off, so long recover times no longer wrap around every hour.
+	/// </summary>
+	private string FormatCountdownTime(float remainingSeconds)
+	{
+		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(remainingSeconds);
+		if(timeSpan.TotalHours >= 1.0 && showHoursInCountdown)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+	}
 }
